The interop declarations take every enum-like value, flag and handle as a plain int or long. Callers must cast PluginType and PreferenceType by hand, turn bools into 1 or 0 and back, convert window handles with ToInt64, cast the IUnknown results to the right interface, and write their own loops to read string enumerators and VST path lists. Each call site repeats this and can pass the wrong number without the compiler noticing. I want a typed layer for the server, the plugin manager and the string enumerator, so that these calls are written with enums, bools, IntPtr and string arrays instead.

The declarations mirror the native type library exactly. IAutomapServerATL, IPluginManagerATL and IAutomapStringEnumerator are ComImport dual interfaces whose vtable order and DispIds must match the registered server. Every parameter that the native side treats as an enum or a BOOL is declared as int. The window handle for SetMappingWindowHost is declared as long. The getters for enumerators and the plugin manager return a bare IUnknown wrapped as Object. The enums PluginType, PluginWrapStatus and PreferenceType sit beside these interfaces, but nothing ties them to the parameters. The comments explain the link: a cast such as (int)PluginType.PluginTypeVST3 yields 1, and the enum order decides which number a cast produces.

That is correct for interop, but it pushes all the bookkeeping onto callers. Reading a preference means writing server.GetPreference((int)PreferenceType.PreferenceTypePickup, out s). Any int is accepted there, so passing a PluginType value cast to int by mistake, or a stray literal, compiles without complaint. Showing the mapping window means writing ShowMappingWindow(1). Asking whether a MIDI channel is enabled means comparing GetMIDIChannelEnable(channel) with zero. Hosting the window means remembering the ToInt64 conversion that the comment on SetMappingWindowHost warns about.

The IUnknown getters add to this. To use the plugin manager, a caller casts GetPluginManager() to IPluginManagerATL. To read the edit types, a caller casts GetEditTypes() to IAutomapStringEnumerator and then loops over GetCount and GetString. The VST path list on IPluginManagerATL has the same count-and-index shape, with GetNumVSTPaths and GetVSTPath. The program's own stub server hands out edit types as a StringEnumerator, which probably implements IAutomapStringEnumerator, so the same loop turns up wherever edit types are listed.

I cannot change the interface signatures themselves. Their vtable layout and DispIds are the contract with the native server. PluginManagerATLClass repeats the IPluginManagerATL members and would have to change in step. The program's stub server also implements these members with int parameters (for example GetPluginEnumerator(int ePlugType) and GetNumPlugins(int ePluginType)) and must keep compiling. So changing int to an enum in the declarations is out of the question, even though it looks like the obvious fix.

What I can do is add static extension classes in the same namespace, one next to each interface. I considered a wrapper class that holds an IAutomapServerATL and exposes typed methods. That would add a second object for callers to pass around, and it would not help code that already holds the RCW, a PluginManagerATLClass or the stub server. Extension methods work on any of these, need no new instances, and leave every existing call untouched.

The overload rules make this safe. C# picks an applicable instance method before it looks at extensions. An enum has no implicit conversion to int, a bool has none to int, and an IntPtr has none to long. So server.ShowMappingWindow(true) or manager.StartWrapPlugins(PluginType.PluginTypeVST) finds no applicable instance member and resolves to the extension. A call that passes a plain int still reaches the interface member exactly as today. One corner remains: the literal 0 converts implicitly to any enum. That does not matter here, because an int argument matches the instance method first. I reuse the interface member names where the meaning is the same, such as GetPreference, SetPreference, ShowMappingWindow, SetMIDIChannelEnable and the plugin-type members. Where the return type changes meaning I pick new names: IsMIDIChannelEnabled and DeviceSupportsClient return bool, GetPluginManagerATL returns the typed interface, and GetEditTypeStrings, GetStrings and GetVSTPaths return arrays. A reader can then tell at a glance that a conversion happens.

AutomapServerATLExtensions covers the server. It has typed GetPreference and SetPreference that take a PreferenceType. SetPreference still sends both the int and the string, because which one the server reads is decided natively and I should not guess. It also has SetMappingWindowHost taking an IntPtr, ShowMappingWindow taking a bool, IsMIDIChannelEnabled and a bool SetMIDIChannelEnable, GetMIDIPortEnumerator taking a bool isOut, GetPluginEnumerator taking a PluginType, DeviceSupportsClient, GetPluginManagerATL, and GetEditTypeStrings. Bools go out as 1 or 0, and int results come back as true whenever they are nonzero, which matches how the stub already tests IsOut != 0.

AutomapStringEnumeratorExtensions.GetStrings calls GetCount once and then GetString for each index from 0 to count minus 1. The comment on IAutomapStringEnumerator currently says the index range is left to the native side. That comment needs to state the zero-based assumption the helper makes. If the count is zero or negative, the helper returns an empty array rather than trying to allocate a negative-length array.

PluginManagerATLExtensions gives StartWrapPlugins, RefreshPlugins, GetNumPlugins and UnwrapPlugins overloads that take a PluginType, and a GetVSTPaths helper built on the same zero-based loop. It also has ToWrapStatus, which turns the int CompletionStatus delivered by PluginWrapCompleted into a PluginWrapStatus. A bare cast would quietly produce an unnamed enum value for an unexpected number. The helper instead reports any value outside 0 to 2 as PluginWrapStatusError. I choose that over throwing because the helper is meant to be called from an event sink, where an exception would travel back into the server's Invoke call.

Two examples show the effect. Today a caller writes GetPreference((int)PreferenceType.PreferenceTypePickup, out s), which passes 1. With the helper, GetPreference(PreferenceType.PreferenceTypePickup, out s) forwards the same 1 and returns the same int and string. A completion status of 1 gives PluginWrapStatusCancelled both by cast and through ToWrapStatus. A status of 7 gives the unnamed value (PluginWrapStatus)7 by cast, but PluginWrapStatusError through ToWrapStatus.

Several comments need to follow. The file header says the interfaces take enum values as plain int, so it should also point to the helper classes. The SetMappingWindowHost comment about ToInt64 should name the IntPtr overload. The comment on the IUnknown getters should mention the helpers that do the two common casts. The GetPreference and SetPreference comments should mention the typed forms. The comments on the PluginType, PluginWrapStatus and PreferenceType enums describe how casts depend on declaration order; they stay true, but they should say that the helpers make those casts, so reordering an enum now also changes what the helpers send. The IPluginManagerATL comment about keeping PluginManagerATLClass in step should add that PluginManagerATLExtensions forwards to the same members.

Nothing about the COM contract changes. No GUID, DispId, vtable order, attribute or signature in the interfaces, the coclass, the event interfaces or the delegates is touched. The only new dependencies are the existing interfaces and enums plus IntPtr from System, which is already imported.

Tests should check that each enum overload forwards the expected number, for example PreferenceTypeDisableLearn as 33 and PluginTypeVST3 as 1. They should check that true becomes 1 and false becomes 0, that any nonzero result reads as true, and that GetStrings and GetVSTPaths return items in index order and return an empty array for a zero count. They should check that ToWrapStatus maps 0, 1 and 2 to their members and maps both -1 and 3 to PluginWrapStatusError. Finally, a plain int call on the stub server must still bind to its instance method.

@@ -4,7 +4,10 @@
  * directly. Outgoing calls go through the ComImport interfaces, whose GUIDs and DispIds must match
  * the registered native definitions. Incoming notifications arrive through the IDispatch event
  * interfaces and reach handlers of the matching delegate types. The enums name integer values in
- * declaration order starting at zero, while the interfaces take such values as plain int.
+ * declaration order starting at zero, while the interfaces take such values as plain int. The static
+ * extension classes beside the interfaces accept these enums, bool flags and window handles directly
+ * and do the int conversions, interface casts and string enumeration that callers would otherwise
+ * repeat at every call site.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,7 +34,8 @@
 		int CreateServer([In, MarshalAs(UnmanagedType.BStr)] string bstrAutomapFilePath);
 		/// <summary>
 		/// The handle is marshalled as a 64-bit integer, so an IntPtr needs an explicit conversion
-		/// such as ToInt64 before it is passed.
+		/// such as ToInt64 before it is passed. AutomapServerATLExtensions.SetMappingWindowHost takes
+		/// an IntPtr and performs that conversion.
 		/// </summary>
 		[DispId(2)]
 		void SetMappingWindowHost([In] long lHwnd);
@@ -39,7 +43,8 @@
 		/// The result is a runtime callable wrapper around a bare IUnknown. Casting it to a
 		/// specific ComImport interface performs QueryInterface and throws InvalidCastException if
 		/// the object lacks that interface. The other IUnknown-returning getters behave the same
-		/// way.
+		/// way. AutomapServerATLExtensions.GetPluginManagerATL and GetEditTypeStrings perform the
+		/// casts for the plugin manager and the edit types.
 		/// </summary>
 		[DispId(3)]
 		[return: MarshalAs(UnmanagedType.IUnknown)]
@@ -64,13 +69,15 @@
 		void InvokeCommand([In] int nCommandID);
 		/// <summary>
 		/// The preference comes back two ways: as the int result and as the out string, which the
-		/// marshaller converts from a BSTR.
+		/// marshaller converts from a BSTR. An overload taking a PreferenceType is provided by
+		/// AutomapServerATLExtensions.
 		/// </summary>
 		[DispId(11)]
 		int GetPreference([In] int ePreference, [Out, MarshalAs(UnmanagedType.BStr)] out string ppStringValue);
 		/// <summary>
 		/// One preference is sent as both an int and a string; which of the two the server reads is
-		/// decided natively.
+		/// decided natively. An overload taking a PreferenceType is provided by
+		/// AutomapServerATLExtensions and still sends both forms.
 		/// </summary>
 		[DispId(12)]
 		void SetPreference([In] int ePreference, [In] int PrefValue, [In, MarshalAs(UnmanagedType.BStr)] string sPrefValue);
@@ -103,6 +110,108 @@
 		void InstallLiveMidiClientMappings();
 		[DispId(25)]
 		void SetFrontProcessInfo([In, MarshalAs(UnmanagedType.BStr)] string name);
+	}
+
+	/// <summary>
+	/// Typed helpers for IAutomapServerATL. Each one forwards to an interface member, converting
+	/// enums to their int values, bool flags to 1 or 0 and int results back to bool, so call sites
+	/// need no casts. Enum, bool and IntPtr arguments are not implicitly convertible to int or
+	/// long, so calls passing them resolve here, while calls passing plain int still reach the
+	/// interface members. A failing HRESULT still surfaces as an exception from the forwarded call.
+	/// </summary>
+	public static class AutomapServerATLExtensions
+	{
+		/// <summary>
+		/// Reads a preference by its PreferenceType; the int result and the string both come from
+		/// the same GetPreference call on the server.
+		/// </summary>
+		public static int GetPreference(this IAutomapServerATL server, PreferenceType preference, out string stringValue)
+		{
+			return server.GetPreference((int)preference, out stringValue);
+		}
+
+		/// <summary>
+		/// Sends a preference by its PreferenceType with both its int and string forms, exactly as
+		/// SetPreference on the interface does.
+		/// </summary>
+		public static void SetPreference(this IAutomapServerATL server, PreferenceType preference, int value, string stringValue)
+		{
+			server.SetPreference((int)preference, value, stringValue);
+		}
+
+		/// <summary>
+		/// Passes a window handle as the 64-bit integer the interface expects.
+		/// </summary>
+		public static void SetMappingWindowHost(this IAutomapServerATL server, IntPtr hwnd)
+		{
+			server.SetMappingWindowHost(hwnd.ToInt64());
+		}
+
+		/// <summary>
+		/// Shows the mapping window for true and hides it for false, sent as 1 or 0.
+		/// </summary>
+		public static void ShowMappingWindow(this IAutomapServerATL server, bool show)
+		{
+			server.ShowMappingWindow(show ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Any nonzero result from GetMIDIChannelEnable counts as enabled.
+		/// </summary>
+		public static bool IsMIDIChannelEnabled(this IAutomapServerATL server, int channel)
+		{
+			return server.GetMIDIChannelEnable(channel) != 0;
+		}
+
+		/// <summary>
+		/// Enables the channel for true and disables it for false, sent as 1 or 0.
+		/// </summary>
+		public static void SetMIDIChannelEnable(this IAutomapServerATL server, int channel, bool enable)
+		{
+			server.SetMIDIChannelEnable(channel, enable ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Returns the output port enumerator for true and the input port enumerator for false.
+		/// </summary>
+		public static Object GetMIDIPortEnumerator(this IAutomapServerATL server, bool isOut)
+		{
+			return server.GetMIDIPortEnumerator(isOut ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Returns the enumerator for the plugins of the given PluginType.
+		/// </summary>
+		public static Object GetPluginEnumerator(this IAutomapServerATL server, PluginType pluginType)
+		{
+			return server.GetPluginEnumerator((int)pluginType);
+		}
+
+		/// <summary>
+		/// Any nonzero result from DeviceSupportsClientType counts as supported.
+		/// </summary>
+		public static bool DeviceSupportsClient(this IAutomapServerATL server, object device, object mapping)
+		{
+			return server.DeviceSupportsClientType(device, mapping) != 0;
+		}
+
+		/// <summary>
+		/// Casts the result of GetPluginManager to IPluginManagerATL, which throws
+		/// InvalidCastException if the object lacks that interface.
+		/// </summary>
+		public static IPluginManagerATL GetPluginManagerATL(this IAutomapServerATL server)
+		{
+			return (IPluginManagerATL)server.GetPluginManager();
+		}
+
+		/// <summary>
+		/// Casts the result of GetEditTypes to IAutomapStringEnumerator and reads all of its
+		/// strings in index order.
+		/// </summary>
+		public static string[] GetEditTypeStrings(this IAutomapServerATL server)
+		{
+			return ((IAutomapStringEnumerator)server.GetEditTypes()).GetStrings();
+		}
 	}
 
 	/// <summary>
@@ -157,7 +266,8 @@
 
 	/// <summary>
 	/// Members take 0 to 3 in declaration order, so a cast such as (int)PluginType.PluginTypeVST3
-	/// yields 1.
+	/// yields 1. The PluginType overloads in AutomapServerATLExtensions and
+	/// PluginManagerATLExtensions make that cast before calling the server.
 	/// </summary>
 	public enum PluginType
 	{
@@ -169,7 +279,8 @@
 
 	/// <summary>
 	/// Values run 0 to 2 in declaration order: Completed 0, Cancelled 1, Error 2. Casting an int
-	/// CompletionStatus to this enum depends on that order.
+	/// CompletionStatus to this enum depends on that order. PluginManagerATLExtensions.ToWrapStatus
+	/// converts a CompletionStatus and reports values outside 0 to 2 as PluginWrapStatusError.
 	/// </summary>
 	public enum PluginWrapStatus
 	{
@@ -181,7 +292,8 @@
 	/// <summary>
 	/// There are thirty-four members, numbered 0 for PreferenceTypeFocusDevice to 33 for
 	/// PreferenceTypeDisableLearn. Inserting or reordering a member shifts every later value and
-	/// changes the number a cast produces for it.
+	/// changes the number a cast produces for it, and so changes which preference the typed
+	/// GetPreference and SetPreference overloads in AutomapServerATLExtensions request.
 	/// </summary>
 	public enum PreferenceType
 	{
@@ -223,7 +335,8 @@
 
 	/// <summary>
 	/// Exposes a count and strings by index; the valid index range and the result of a bad index
-	/// are set by the native implementation.
+	/// are set by the native implementation. AutomapStringEnumeratorExtensions.GetStrings assumes
+	/// indices run from 0 to GetCount() - 1.
 	/// </summary>
 	[ComImport]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -238,8 +351,30 @@
 	}
 
 	/// <summary>
+	/// Reads a whole IAutomapStringEnumerator into an array.
+	/// </summary>
+	public static class AutomapStringEnumeratorExtensions
+	{
+		/// <summary>
+		/// Calls GetCount once and GetString for each index from 0 to the count minus one, keeping
+		/// that order. A count of zero or less yields an empty array.
+		/// </summary>
+		public static string[] GetStrings(this IAutomapStringEnumerator enumerator)
+		{
+			int count = enumerator.GetCount();
+			if (count <= 0)
+				return new string[0];
+			string[] strings = new string[count];
+			for (int i = 0; i < count; i++)
+				strings[i] = enumerator.GetString(i);
+			return strings;
+		}
+	}
+
+	/// <summary>
 	/// Member order here fixes the vtable slots. PluginManagerATLClass declares the same members
 	/// with the same DispIds, so a change here needs the matching change there.
+	/// PluginManagerATLExtensions forwards to these members and must follow any change as well.
 	/// </summary>
 	[ComImport]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -265,6 +400,60 @@
 		int GetNumPlugins([In] int ePluginType);
 		[DispId(9)]
 		void UnwrapPlugins([In] int ePluginType);
+	}
+
+	/// <summary>
+	/// Typed helpers for IPluginManagerATL. The PluginType overloads cast to int and forward to the
+	/// interface member of the same name; calls passing plain int still reach the interface.
+	/// </summary>
+	public static class PluginManagerATLExtensions
+	{
+		public static void StartWrapPlugins(this IPluginManagerATL manager, PluginType typeToWrap)
+		{
+			manager.StartWrapPlugins((int)typeToWrap);
+		}
+
+		public static void RefreshPlugins(this IPluginManagerATL manager, PluginType pluginType)
+		{
+			manager.RefreshPlugins((int)pluginType);
+		}
+
+		public static int GetNumPlugins(this IPluginManagerATL manager, PluginType pluginType)
+		{
+			return manager.GetNumPlugins((int)pluginType);
+		}
+
+		public static void UnwrapPlugins(this IPluginManagerATL manager, PluginType pluginType)
+		{
+			manager.UnwrapPlugins((int)pluginType);
+		}
+
+		/// <summary>
+		/// Calls GetNumVSTPaths once and GetVSTPath for each index from 0 to the count minus one,
+		/// keeping that order. A count of zero or less yields an empty array.
+		/// </summary>
+		public static string[] GetVSTPaths(this IPluginManagerATL manager)
+		{
+			int count = manager.GetNumVSTPaths();
+			if (count <= 0)
+				return new string[0];
+			string[] paths = new string[count];
+			for (int i = 0; i < count; i++)
+				paths[i] = manager.GetVSTPath(i);
+			return paths;
+		}
+
+		/// <summary>
+		/// Converts the CompletionStatus of PluginWrapCompleted into a PluginWrapStatus. Values
+		/// outside 0 to 2 are reported as PluginWrapStatusError rather than thrown, since this is
+		/// meant to be called from an event handler.
+		/// </summary>
+		public static PluginWrapStatus ToWrapStatus(int completionStatus)
+		{
+			if (completionStatus < (int)PluginWrapStatus.PluginWrapStatusCompleted || completionStatus > (int)PluginWrapStatus.PluginWrapStatusError)
+				return PluginWrapStatus.PluginWrapStatusError;
+			return (PluginWrapStatus)completionStatus;
+		}
 	}
 
 	/// <summary>
